PERCENTILERANK.EXC gives wrong ranks as soon as the data contains repeated values. Copies of the value being ranked drop out of the size of the data set, so the 2 in {1,2,2,3} ranks 0.5, as if the data were {1,2,3}. Values of x that fall between two data values suffer too, because the two neighbouring ranks can be measured against different set sizes.

Every numeric value should count towards the set size, so that this example gives 0.4. Data without repeats must keep its present results, and so must #N/A outside the data range.

The rank comes from getRank, which walks the values and keeps two tallies, one for values above x and one for values below it. The result is the count below plus one, over the sum of both tallies plus two. A value equal to x goes into neither tally, and the comment above the method says so openly. The constant 2 therefore stands for two things at once: the extra one that makes the rank exclusive, and a single place for x itself.

That works only while x occurs exactly once. With {1,2,3} and x=2 the divisor is 1+1+2, which is the number of values plus one, as it should be. With {1,2,2,3} and x=2 the tallies are the same, so the divisor is still 4 although there are now four values and it should be 5. The second copy of 2 has vanished from the data set, and the answer is 0.5 where 2/5, or 0.4, is right.

The interpolated case is the worse one, because evalIn asks getRank for the rank of bottom and of top separately and then draws a straight line between them. Each call leaves out its own ties, so the two ranks can sit on different scales. Take {1,3,3,3} and x=2. The rank of 1 is (0+1)/(0+3+2), or 0.2, which is right for four values. The rank of 3 is (1+1)/(1+0+2), about 0.667, as if there were only two values. The midpoint comes out near 0.433. Measured against the full set, the rank of 3 is 2/5, or 0.4, and the midpoint is 0.3.

So the repair belongs in getRank and not in evalIn. All three calls, the exact match and the two neighbours, go through that method, and the interpolation formula itself is sound once its two inputs share a divisor. I add a third tally for values equal to x and make the divisor the sum of the three tallies plus one. For {1,2,2,3} and x=2 that is 1+2+1+1, giving 0.4, and for the neighbours of 2 in {1,3,3,3} both divisors are 5.

The shorter route is to divide by the size of the list plus one and forget about the values above x. I decide against it because getRank is public and virtual, so it can be called with an x that is not in the data. Today such a call yields the count below plus one over the count of all values plus two, which amounts to ranking x as though it had been added once. Dividing by the list size would quietly change that. Treating a zero tally of equal values as one keeps that result exactly: for {1,3} and x=2 it is 2/4 both now and afterwards.

I also leave the numerator alone. Tied values share the lowest place they occupy, which is what the count below plus one already says. Giving them an average place would be a different definition of the rank, and nothing in the method hints that it is wanted. The fault is only that ties go missing from the size of the set.

Ties at the ends of the data deserve a look. For {1,1,2,3} and x=1 the exact match returns before the #N/A check, so the result still comes from getRank: 1/4 today and 1/5 afterwards. When every value is the same, as in {2,2,2} with x=2, the present result is 0.5 and the new one is 0.25. That is a visible change, but it follows from three values being in the set, with the tie at its lowest place. A single value {2} stays at 0.5.

For data without repeats nothing moves, since the tally of equal values is one for any x in the data and the divisor is then the same number as before. I test for equality explicitly rather than letting a bare else catch the remainder, so that a value that compares neither above, below nor equal, such as NaN, stays out of the count as it does now.

Several comments need to follow. The one on getRank states the old formula, and the example beside the exact match spells out the old sum even though its 0.25 still holds. I also want the scan comment to say that it only looks for neighbours and leaves ties to getRank, and the interpolation comment to show a repeated neighbour.

Tests should pin 0.4 for {1,2,2,3} with x=2, 0.3 for {1,3,3,3} with x=2 and 0.2 for {1,1,2,3} with x=1, compared with a small tolerance. Beside them belong the unchanged cases: 0.5 for {1,2,3} with x=2, 0.5 for {1,3} with x=2, and #N/A for {1,3} with x=4. A direct call of getRank with an absent x is worth one more check.

@@ -3,7 +3,8 @@
  * numbers from every argument but the last and takes the last argument as x. It then sorts the
  * values and finds the nearest values below and above x. When x equals a data value, its rank
  * comes straight from getRank; otherwise the ranks of those two neighbours are interpolated, and x
- * outside the data gives #N/A.
+ * outside the data gives #N/A. Every numeric value counts towards the size of the set that a rank
+ * is measured against, so repeated values share one rank but still count once each.
  */
 using System;
 
@@ -19,21 +20,33 @@
 		private int numTerms;
 
 		/// <summary>
-		/// Rank is (count below + 1) / (count below + count above + 2); values equal to x count on
-		/// neither side. For {1,2,3} and x=2 this gives (1+1)/(1+1+2) = 0.5.
+		/// Rank is (count below + 1) / (count below + count equal + count above + 1). Values equal
+		/// to x share the lowest place among them, but each one counts in the divisor.
+		/// For {1,2,3} and x=2 this gives (1+1)/(1+1+1+1) = 0.5.
+		/// For {1,2,2,3} and x=2 this gives (1+1)/(1+2+1+1) = 0.4.
+		/// An x that is not in the data is ranked as if it had been added to it once.
 		/// </summary>
 		public virtual double getRank(ArrayList valuesPrec, double x)
 		{
 			int numGreater = 0;
 			int numLess = 0;
+			int numEqual = 0;
 			for (int i = 0; i < valuesPrec.size(); i++)
 			{
-				if (((java.lang.Double)valuesPrec.get(i)).doubleValue() > x)
+				double value = ((java.lang.Double)valuesPrec.get(i)).doubleValue();
+				if (value > x)
 					numGreater++;
-				else if (((java.lang.Double)valuesPrec.get(i)).doubleValue() < x)
+				else if (value < x)
 					numLess++;
+				else if (value == x)
+					numEqual++;
 			}
-			return ((numLess + 1) / (double)(numLess + numGreater + 2));
+			// x takes up one place of its own even when the data does not contain it.
+			if (numEqual == 0)
+			{
+				numEqual = 1;
+			}
+			return ((numLess + 1) / (double)(numLess + numEqual + numGreater + 1));
 		}
 
 		public override bool isUnary()
@@ -89,7 +102,8 @@
 			double x = (double)((java.lang.Number)xo).doubleValue();
 			// Ascending order lets the first scan stop at the first value not below x, leaving
 			// bottom as the largest value below it. The second scan likewise leaves top as the
-			// smallest value above x.
+			// smallest value above x. The scans only look for these neighbours; how often a
+			// value is repeated matters to its rank alone, and getRank counts that.
 			Collections.sort(valuesPrec);
 			bool inBetween = false;
 			double bottom = -1.0;
@@ -131,7 +145,8 @@
 				}
 			}
 			// An exact match wins even at the ends: for {1,2,3} and x=1, topFound is still 1, but
-			// the rank is (0+1)/(0+2+2) = 0.25.
+			// the rank is (0+1)/(0+1+2+1) = 0.25. A tie at an end is ranked the same way: for
+			// {1,1,2,3} and x=1 the rank is (0+1)/(0+2+2+1) = 0.2.
 			if (inBetween)
 				return new java.lang.Double((double)getRank(valuesPrec, x));
 			// Outside the data range there is no neighbour on one side to interpolate from, so for
@@ -142,6 +157,8 @@
 			double tRank = (double)getRank(valuesPrec, top);
 			// Linear interpolation between the ranks of the nearest values below and above x. For
 			// {1,3} and x=2: bRank 0.333, tRank 0.667, so rank is 0.333 + 0.333*(1/2) = 0.5.
+			// Both ranks have the same divisor, also when a neighbour is repeated. For
+			// {1,3,3,3} and x=2: bRank 1/5, tRank 2/5, so rank is 0.2 + 0.2*(1/2) = 0.3.
 			double rank = (double)(bRank + (tRank - bRank) * (x - bottom) / (top - bottom));
 			return new java.lang.Double(rank);
 		}
